The instrument can only send a command and leave the reply to arrive later through the NewResponse event. Any caller that needs the answer to a specific command has to subscribe, collect responses itself, work out which reply belongs to which command, and handle timeouts and disconnections alone. The instrument should offer a blocking send that returns the reply to that command. It should give up after a caller-chosen timeout. It should also return promptly when a communication error arrives or when the instrument is disconnected or disposed. Existing NewResponse and CommunicationError subscribers must keep receiving everything they receive today.

Today SendCommand passes the command to Communication.SendCommand, writes it to the communications log and raises SentCommand on a separate task. Nothing ties that command to what comes back. Replies arrive later through Communication_NewResponse. That handler runs HandleResponse on the raw message and raises NewResponse once per returned item, synchronously, on whatever thread delivered the communication event. A caller who wants the answer to one command has to subscribe to NewResponse, store what arrives, and then poll or sleep until something shows up. It also has to guess how long to wait, and it gets no signal when the link drops in the middle of the wait. The example program works this way. It adds every message to a list from a NewResponse lambda and prints communication errors from a separate lambda.

I want a method that sends a command and blocks until a reply arrives, an error arrives, or a timeout passes. It will be called SendCommandAndWait. It takes the command and a timeout in milliseconds that defaults to 5000, and it returns a CommunicationMessageEventArgs. On success that is the first response raised after the command went out. If a communication error arrives first, it is the same error args that CommunicationError subscribers receive, with the error BaseResponse already attached. It returns null on timeout, or when Disconnect or Dispose ends the wait.

The building block is a TaskCompletionSource held in a private field, _pendingResponse, and guarded by its own lock object. I keep that lock separate from _configLock, because the config lock is a polled flag with a different job and I do not want the two to contend. System.Threading.Tasks is already imported, and the file already uses Task.Factory. I choose TaskCompletionSource over a ManualResetEvent plus a result field, because it carries the result and the completion signal together. TrySetResult is also idempotent, so a late second completion from another thread does no harm. Task.Wait(int) gives me the timeout without the counting loop that WaitConfigLock uses. That loop adds up requested sleep times rather than measured time, so I do not want to copy it.

Ordering matters. The slot has to be registered before SendCommand runs, because the reply can come back on the communication thread before Communication.SendCommand even returns. If I registered afterwards, a fast instrument could answer into an empty slot, and the caller would sit out the full timeout. The method therefore creates the TaskCompletionSource, stores it under the lock, and only then sends. If SendCommand throws, the exception propagates exactly as it does today. A finally block clears the slot, so the next call is not locked out.

Only one command can wait at a time. The instrument protocol is a stream of replies without correlation ids, so two overlapping waiters could not tell whose reply is whose. A second concurrent call therefore throws InvalidOperationException instead of silently taking the first caller's answer. To let callers check the state first, I expose a read-only IsWaitingForResponse property next to TakingCommands. It reads the slot under the same lock.

Completion goes through one private helper, CompletePendingResponse. Under the lock it takes the current slot and sets the field to null, then calls TrySetResult outside the lock. Because the slot is taken, only the first item after a send completes the wait. If an override of HandleResponse splits an aggregate reply into several items, the waiter gets the first one and every item still raises NewResponse as before. Take a response "A;B" that a derived class splits into "A" and "B". Today NewResponse fires twice and nothing else happens. With the new code a pending SendCommandAndWait returns the args whose Message is "A", and NewResponse still fires for "A" and then for "B". When no command is waiting, the helper finds null and does nothing, so NewResponse subscribers see no difference.

Communication_NewResponse has to build each CommunicationMessageEventArgs once and hand the same object to both the waiter and the NewResponse handler. Today it constructs the args inline in the handler call. I pull that into a local named args. I complete the waiter before invoking the handler, because a subscriber that throws would otherwise leave the waiter blocked until its timeout. Sharing one args object is fine, because the message and type are set before anyone sees it.

In Communication_CommunicationError the args object already gets an error BaseResponse attached with IsError true and CommandType.CommunicationError. I complete the waiter with that same e just before the handler runs. The caller can then check Response.IsError, or compare the Type, to tell an error from a normal reply. The event keeps carrying the same object it carries today, so subscribers notice nothing new. TakingCommands is still set to false first, and the Error-level log line is still written.

Disconnect and Dispose both end the wait by completing the slot with null. I use a null result instead of TrySetCanceled, because cancellation would make Task.Wait throw AggregateException. Catching that exception in the method would also swallow any AggregateException that SendCommand itself might throw. With a null result the wait returns true and Result is null, the same value as a timeout, and no exception handling is needed. In Disconnect I release the waiter before Communication.Disconnect. Any CommunicationError that the disconnect itself raises then finds the slot empty, instead of turning a deliberate disconnect into an error result. In Dispose the handlers are already unhooked when I release the waiter, so no more responses can arrive and the caller should not sit out its full timeout.

The finally block clears the slot only if it still holds this call's own TaskCompletionSource, checked with ReferenceEquals. This covers a case where a response completes the first call, a second caller immediately registers a new slot, and the first call then reaches its finally. Without the identity check the first call would wipe out the second caller's registration.

For example, suppose SendCommandAndWait("STATUS", 2000) is called and no reply arrives. Task.Wait(2000) returns false, the method returns null, and the finally empties the slot so IsWaitingForResponse reads false again. Suppose instead the instrument answers "OK" after a moment. The communication thread calls CompletePendingResponse with the args whose Message is "OK" and whose Type is Response. The wait returns true, the caller gets those args, and NewResponse subscribers also get "OK" exactly as they did before.

Some edge cases remain. Task.Wait accepts Timeout.Infinite, which is -1, for an unbounded wait, and throws ArgumentOutOfRangeException for other negative values. I state that in the doc comment instead of inventing my own check. Calling SendCommandAndWait from inside a NewResponse handler would block the thread that delivers responses. The reply could then never arrive, and the call would end only on timeout, so the doc comment warns against it. An unsolicited response that arrives after the send but before the real reply would be returned as the reply. That is inherent in a protocol without correlation, and the doc comment says so by describing the result as the first response raised after the command was sent. Abort is left alone, because the instrument may still answer an aborted command and the waiter should see that answer.

A test should pin down several cases: a reply raised after the send completes the wait with that message; a reply raised synchronously inside the communication SendCommand is not lost; a timeout returns null and clears IsWaitingForResponse; a second concurrent call throws InvalidOperationException; a communication error returns args whose Response.IsError is true; Disconnect releases a blocked caller with null; and with an aggregate-splitting override the waiter gets only the first item while NewResponse still fires for each item.

@@ -38,6 +38,12 @@
         /// </summary>
         private readonly Dictionary<int, StartupCheckItem> _startupChecks = new Dictionary<int, StartupCheckItem>();
         private readonly object _configLock = new object();
+        /// <summary>
+        /// The reply slot for SendCommandAndWait. Only one command can wait for a reply at a time. Read and replaced only
+        /// under _pendingResponseLock.
+        /// </summary>
+        private TaskCompletionSource<CommunicationMessageEventArgs> _pendingResponse;
+        private readonly object _pendingResponseLock = new object();
 
         #endregion
 
@@ -104,6 +110,9 @@
             // calls into this instance while it shuts down.
             Communication.NewResponse -= Communication_NewResponse;
             Communication.CommunicationError -= Communication_CommunicationError;
+            // No more responses can arrive once the handlers are unhooked, so a caller still waiting in
+            // SendCommandAndWait is released now instead of sitting out its timeout.
+            CompletePendingResponse(null);
             Communication.Dispose();
         }
 
@@ -136,6 +145,9 @@
             // Cleared before the link goes down. Only a later SetHandshakeDone(true) sets it
             // again.
             TakingCommands = false;
+            // A waiting SendCommandAndWait returns null. This happens before the link goes down so an error raised by the
+            // disconnect itself is not taken as the reply.
+            CompletePendingResponse(null);
             Communication.Disconnect();
         }
 
@@ -150,6 +162,57 @@
             Communication.SendCommand(command);
             WriteToLog("->", command);
             FireSentCommandEvent(command);
+        }
+
+        /// <summary>
+        /// Send a command and block until the instrument answers, a communication error occurs or the timeout expires.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="timeOutMs">How long to wait for the reply in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>
+        /// The first response raised after the command was sent, or the communication error args (with an error Response
+        /// attached) if an error arrived first. Null if the timeout expired or the instrument was disconnected or disposed
+        /// while waiting.
+        /// </returns>
+        /// <remarks>
+        /// NewResponse and CommunicationError are still raised for the reply. Do not call this from a NewResponse handler:
+        /// that blocks the thread delivering responses and the call only ends on timeout.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Another command is already waiting for a reply.</exception>
+        public virtual CommunicationMessageEventArgs SendCommandAndWait(string command, int timeOutMs = 5000)
+        {
+            var pending = new TaskCompletionSource<CommunicationMessageEventArgs>();
+            lock (_pendingResponseLock)
+            {
+                if (_pendingResponse != null)
+                {
+                    throw new InvalidOperationException("Another command is already waiting for a response.");
+                }
+                // Registered before sending so a reply that arrives before SendCommand returns is not missed.
+                _pendingResponse = pending;
+            }
+
+            try
+            {
+                SendCommand(command);
+                if (!pending.Task.Wait(timeOutMs))
+                {
+                    return null;
+                }
+                // Null when Disconnect or Dispose released the wait.
+                return pending.Task.Result;
+            }
+            finally
+            {
+                lock (_pendingResponseLock)
+                {
+                    // Only clear our own slot; a later caller may already have registered a new one.
+                    if (ReferenceEquals(_pendingResponse, pending))
+                    {
+                        _pendingResponse = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -640,6 +703,24 @@
             }
         }
 
+        /// <summary>
+        /// Hand a response to the command waiting in SendCommandAndWait, if any, and free the slot.
+        /// </summary>
+        /// <param name="response">The response, or null to release the waiter without one.</param>
+        private void CompletePendingResponse(CommunicationMessageEventArgs response)
+        {
+            TaskCompletionSource<CommunicationMessageEventArgs> pending;
+            lock (_pendingResponseLock)
+            {
+                pending = _pendingResponse;
+                _pendingResponse = null;
+            }
+            if (pending != null)
+            {
+                pending.TrySetResult(response);
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -662,10 +743,14 @@
             var responses = HandleResponse(e.Message);
             foreach(var resp in responses)
             {
+                var args = new CommunicationMessageEventArgs{Message = resp, Type = CommunicationMessageType.Response};
+                // A command waiting in SendCommandAndWait takes the first item. Later items and unsolicited responses
+                // only raise NewResponse. The waiter is released first so a throwing subscriber cannot stall it.
+                CompletePendingResponse(args);
                 var handler = NewResponse;
                 if(handler != null)
                 {
-                    handler(this, new CommunicationMessageEventArgs{Message = resp, Type = CommunicationMessageType.Response});
+                    handler(this, args);
                 }
             }
         }
@@ -695,6 +780,9 @@
                                  IsWarning = false
                              };
             
+            // A command waiting in SendCommandAndWait receives the same error args.
+            CompletePendingResponse(e);
+
             if(handler != null)
             {
                 handler(this, e);
@@ -790,6 +878,20 @@
         /// The instrument is in an operational state (not handshaking) and can take commands from the client.
         /// </summary>
         public bool TakingCommands { get; set; }
+
+        /// <summary>
+        /// A command sent with SendCommandAndWait is waiting for its reply.
+        /// </summary>
+        public bool IsWaitingForResponse
+        {
+            get
+            {
+                lock (_pendingResponseLock)
+                {
+                    return _pendingResponse != null;
+                }
+            }
+        }
 
         /// <summary>
         /// Communication manager for the instrument to the instrument hardware.
